When the server's offer list for a location contains the same offer twice, everything after the repeat is silently lost, so players miss valid offers because of one bad entry. An unexpected failure partway through the list also leaves the offer and shop change events locked. In addition, the errors logged for repeated, unbuildable or already expired offers never say which offer they concern. A repeated entry should cost only itself, the events should be released however loading ends, and each of these log messages should identify the offer by its id and activation time.

ProcessAllLocationOffers locks OfferChanged and ShopManager.NewGoods.ChangedEvent, then walks the list. When HasSameOffer recognises a state, it logs an error, unlocks both events and returns. The existing comment admits the result: offers added before the duplicate stay, and the ones after it are never processed. One redundant entry therefore decides the fate of unrelated offers, purely by where it sits in the list.

Take a list with offer 7 activated at 100, the same pair again, then offer 9 activated at 200. Today offer 7 is handed to AddOffer, the second entry logs "OffersManager.ProcessAllOffersFromServer already contains offer", and the method returns, so offer 9 never reaches AddOffer. With the new loop the second entry logs "OffersManager.ProcessAllLocationOffers already contains offer (id 7, activation time 100)" and offer 9 is processed as if the repeat were not there. If the repeat comes last, the set of offers is the same before and after; only the log text differs.

Skipping is the right response because the duplicate carries nothing worth acting on: an equal id and activation time means we already hold that offer. Throwing the whole batch away would be stricter but would hurt the player more, and removing duplicates up front would hide a server mistake that deserves an error. So the error stays, and a continue takes the place of the return. The order in which the surviving states are processed does not change.

The second weakness is the locking. Unlocking is written out by hand on two paths, and neither covers an exception. If building or registering an offer throws inside the loop, both events stay locked, and listeners would probably stop hearing about changes from then on. GameSession creates one OffersManager and exposes it as a property, so that stuck state would probably last as long as the session does. A finally block covers normal completion and failure alike, and it removes the need for a separate unlock on the duplicate path. I keep the order, the shop event first and OfferChanged second.

I do not want to catch the exception there. I cannot tell which failures would be safe to swallow, and doing so would turn a visible fault into a quietly incomplete offer list. The exception still reaches the caller exactly as it does now; the only difference is that the events are released on the way out. Offers added before the failure remain, so letting listeners refresh against them seems right, though it is worth checking that Unlock delivers pending calls the way I expect.

The messages are the third part. The duplicate errors in the batch and in ProcessNewOfferFromServer, the warning for a state the factory cannot build, and the error for a dead offer all use fixed text. Someone reading a log learns that some offer was refused but not which one. The batch message also names ProcessAllOffersFromServer, while the method is called ProcessAllLocationOffers, so searching for it leads nowhere. Since HasSameOffer treats id plus activation time as the identity, those two values are what the messages need. The id alone would be ambiguous when the same offer is activated again at another time.

All four messages can draw on the OfferState, including the case where the factory returns null and there is no Offer to ask. I put the wording in one small private helper so the places cannot drift apart. For a state with id 12 and activation time 300 that is already past its time, the log goes from "OffersManager.AddOffer offer is dead" to the same text followed by "(id 12, activation time 300)". The severities stay as they are, and the conditions for refusing an offer are untouched. Anything that matches these log lines by their full text would need adjusting.

A test should feed the three-entry list above and check that offers 7 and 9 both end up present, with a single duplicate error carrying id 7 and time 100. A second test should make processing of one state throw, then verify that the exception escapes and that a later OfferChanged call still reaches a subscriber. A third should cover two states with the same id but different activation times, which must both be accepted without any duplicate error.

@@ -66,26 +66,29 @@
             OfferRewardsLogic.Instance.OnCreatePremiumOffer += OnCreateOfferWithPremium;
 
             // Both events stay locked for the whole batch, so the Call in each AddOffer runs under
-            // the lock; every exit path, including the duplicate abort, must unlock both.
+            // the lock; the finally block unlocks both even if an offer throws.
             OfferChanged.Lock();
             ShopManager.NewGoods.ChangedEvent.Lock();
-            foreach (OfferState offerState in allOffers)
-            {
-                if (HasSameOffer(offerState))
-                {
-                    Logger.Error("OffersManager.ProcessAllOffersFromServer already contains offer");
-                    ShopManager.NewGoods.ChangedEvent.Unlock();
-                    OfferChanged.Unlock();
-                    // Aborts the batch: offers added before the duplicate stay, and the ones after
-                    // it are never processed.
-                    return;
-                }
-
-                AddOffer(offerState);
-            }
-
-            ShopManager.NewGoods.ChangedEvent.Unlock();
-            OfferChanged.Unlock();
+            try
+            {
+                foreach (OfferState offerState in allOffers)
+                {
+                    if (HasSameOffer(offerState))
+                    {
+                        // Only the duplicate is skipped; the offers after it are still processed.
+                        Logger.Error(
+                            $"OffersManager.ProcessAllLocationOffers already contains offer {DescribeState(offerState)}");
+                        continue;
+                    }
+
+                    AddOffer(offerState);
+                }
+            }
+            finally
+            {
+                ShopManager.NewGoods.ChangedEvent.Unlock();
+                OfferChanged.Unlock();
+            }
         }
 
         public void Clear()
@@ -107,11 +110,21 @@
         {
             if (HasSameOffer(offerState))
             {
-                Logger.Error("OffersManager.ProcessNewOfferFromServer already contains offer");
+                Logger.Error(
+                    $"OffersManager.ProcessNewOfferFromServer already contains offer {DescribeState(offerState)}");
                 return;
             }
 
             AddOffer(offerState);
+        }
+
+        /// <summary>
+        /// Names an offer state in log messages by the same pair that HasSameOffer compares.
+        /// </summary>
+        [NotNull]
+        private static string DescribeState([NotNull] OfferState offerState)
+        {
+            return $"(id {offerState.OfferId}, activation time {offerState.ActivateTime})";
         }
 
         private bool HasSameOffer(OfferState offerState)
@@ -130,7 +143,7 @@
 
             if (newOffer == null)
             {
-                Logger.Warning("OffersManager.AddOffer cannot create offer from state");
+                Logger.Warning($"OffersManager.AddOffer cannot create offer from state {DescribeState(offerState)}");
                 return;
             }
 
@@ -138,7 +151,7 @@
             // never added, even while offers are locked.
             if (newOffer.IsDeadByTime(0) || newOffer.IsDeadByCustomLogic())
             {
-                Logger.Error("OffersManager.AddOffer offer is dead");
+                Logger.Error($"OffersManager.AddOffer offer is dead {DescribeState(offerState)}");
                 return;
             }
 
